The search box on the hazardous-substance list is too literal. Typing "formaldehyde" misses an entry written "Formaldehyde", several words match only when they stand side by side in one field, and a CAS, EC or index number is missed when typed without its hyphens. Hits also keep plain list order, so the substance actually meant can sit below many compounds that merely contain its name. Search should ignore case, accept words in any order and across fields, accept numbers without hyphens, and show the closest matches first. It should still respect the chosen letter, and blank text should mean no search.

The search step today keeps a substance when one of five fields, NameInt, NameDe, CASNo, ECNo or IndexNo, contains the whole of SearchTerm. It uses the single-argument Contains, which compares ordinally, so upper and lower case count as different characters. The letter step right beside it passes true for ignoring case. The same screen therefore treats "a" and "A" as equal in one control and as different in the other, and nothing tells the user which rule applies.

Take a substance with NameInt "Formaldehyde", NameDe "Formaldehyd" and CASNo "50-00-0". Under the present lines the search text "formaldehyde" fails on both names because of the capital F, and the number fields do not help, so the entry is dropped. Under the new lines the comparison ignores case, the entry is kept, and because the text equals the full NameInt it goes to the top group.

The second cause is that the text is treated as one unbroken string. With a NameInt of "acetic acid", the text "acid acetic" finds nothing now, and neither does a name fragment combined with part of a number, since no single field holds both. Splitting the text at whitespace and asking that every word occur in at least one field solves both cases. I require all words rather than any word, because each extra word a person types is meant to narrow the list.

Numbers are the third gap. "50000" is not a substring of "50-00-0", so it misses today. I compare each word against the stored number as it stands and also against the number with its hyphens taken out. The second comparison is anchored at the start: a person who leaves out hyphens is most likely typing the number from its beginning, and an unanchored search through the compacted digits would turn up accidental runs across the old segment borders. The ordinary substring test on the hyphenated form stays, so a middle part such as "00-0" still works.

For the comparison itself I choose OrdinalIgnoreCase and not the current culture that the letter step uses. The fields hold chemical names and registry numbers, and a search for "BENZIDINE" should not depend on how a culture pairs the letter I. It also gives a useful guarantee: a field that contains a text ordinally also contains it when case is ignored, and it contains each word of that text too. Anything a search finds today is therefore still found. The letter step keeps its culture comparison, because nothing about it needs to change here.

Looser matching makes result lists longer, so order starts to matter. If the list holds "2-chlorophenol" before "phenol", the text "phenol" returns them in that order now. I give each hit one of three ranks: the full text equals a name or a number, a name begins with the text, or the words merely occur somewhere. For "phenol" the second entry gets rank 0 and the first gets rank 2, so the plain substance leads.

Within a rank I want the order of the loaded list to survive, because that is what the user sees without a search. LINQ's OrderBy is a stable sort, so sorting by rank alone is enough and no second key is needed. A finer score, with word positions or match lengths, would be harder to predict and harder to test, and the three groups already bring the intended substance up.

The rank uses the words joined by single spaces rather than the raw text. That way stray blanks at the ends or doubled blanks inside do not stop "  phenol " from counting as an exact hit. For words in a different order, such as "acid acetic", the joined text does not begin the name, so the entry is found with the lowest rank. I think that is fair: it is a match, just not a literal one.

There is also an awkwardness in how the two steps are combined. The present code first assigns the letter result to FilteredList and then lets the search read FilteredList back and assign it again. Each assignment of a different collection runs OnFilteredListChanged, so with a letter and a search active the count and whatever is bound to the list briefly receive the letter-only result. With a sort in the pipeline I would rather not build a collection only to throw it away.

So the search becomes a function from a sequence to a sequence, and doAtoZFilter composes letter and search before it assigns FilteredList once. The letter still comes first, which means a search with "P" chosen stays within names beginning with P. The alternative of letting a search override the letter would be a different feature and would surprise anyone who narrows by letter on purpose. A caller that listens for changes now gets one notification per pass instead of two when search text is present.

The unfiltered case needs care. When the letter is "All" or null and there is no search, FilteredList is the very same object as CompleteList today. I keep that by starting from CompleteList and copying only if some step has replaced the sequence; the reference check decides it. Since both steps are lazy, the copy enumerates the pipeline a single time, and ranks are worked out only for substances that have passed the word test.

Blank text does change meaning. Currently a single space is not empty, so it keeps only substances with a space in some field, which looks arbitrary on screen. After the split it yields no words, and no words means no search, so the letter result is shown in full. Null fields stay harmless: the contains and prefix helpers check for null, and the static string.Equals accepts it. A number field holding only "-" compacts to an empty string and cannot match a nonempty word through the compact form.

One side effect deserves naming. A short digit word such as "2000" now also matches an EC number beginning "200-0", because its compact form starts with those digits. That is what allows a number to narrow down while it is being typed, so I accept the extra hits. If some records hold several numbers in one field, only the first would be reachable without hyphens; whether such records exist still has to be checked against the data.

The view model is registered as transient and paired with its view, and the property names and types that view probably binds to stay as they are. Tests should feed a small list through a fake IGHSService and pin: "formaldehyde" and "50000" both finding the example above, "acid acetic" finding "acetic acid", "phenol" ahead of "2-chlorophenol", equal ranks keeping list order, a letter still limiting the search, a single space giving the same instance as CompleteList, and exactly one FilteredList notification when search text changes the result.

@@ -1,12 +1,16 @@
 /*
  * Loads the hazardous-substance list once at construction and exposes both the full list and a
  * filtered view for binding. Picking a starting letter or changing the search text reruns the
- * letter filter from the complete list, so filters never stack on an earlier result. Count follows
+ * letter filter and the search from the complete list, so filters never stack on an earlier result.
+ * A search looks for every typed word on its own, ignoring case, and puts the closest matches
+ * first. Count follows
  * whichever collection is assigned to FilteredList through its change hook. Page header, subheader
  * and icon come from the menu entry for "GHS", and a relay command flips the help panel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +44,10 @@
     [ObservableProperty]
     private GHSSubstance selectedMedium;
 
+    /// <summary>
+    /// Words separated by whitespace, in any order. Each one has to occur in a name or a number of
+    /// the substance; numbers may be typed without their hyphens. Blank text means no search.
+    /// </summary>
     [ObservableProperty]
     private string searchTerm;
 
@@ -89,23 +97,70 @@
 
     
 
-    private void doSearchTermFilter()
-    {
-        if (!string.IsNullOrEmpty(SearchTerm))
-        {
-            FilteredList = new ObservableCollection<GHSSubstance>(FilteredList.Where(x =>
-            (x.NameInt is not null && x.NameInt.Contains(SearchTerm)) ||
-            (x.NameDe is not null && x.NameDe.Contains(SearchTerm)) ||
-            (x.CASNo is not null && x.CASNo.Contains(SearchTerm)) ||
-            (x.ECNo is not null && x.ECNo.Contains(SearchTerm)) ||
-            (x.IndexNo is not null && x.IndexNo.Contains(SearchTerm))));
-        }
-    }
+    private static string[] getSearchWords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        // An empty separator array makes Split break at every whitespace character.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Keeps the substances that match every word, closest matches first. OrderBy is stable, so
+    /// substances of equal rank stay in the order of the source.
+    /// </summary>
+    private static IEnumerable<GHSSubstance> doSearchTermFilter(IEnumerable<GHSSubstance> source, string[] words)
+    {
+        string phrase = string.Join(" ", words);
+        return source
+            .Where(x => words.All(word => matchesWord(x, word)))
+            .OrderBy(x => getMatchRank(x, phrase));
+    }
+
+    private static bool matchesWord(GHSSubstance x, string word)
+        => containsText(x.NameInt, word) ||
+           containsText(x.NameDe, word) ||
+           matchesNumber(x.CASNo, word) ||
+           matchesNumber(x.ECNo, word) ||
+           matchesNumber(x.IndexNo, word);
+
+    /// <summary>
+    /// 0: the text is a complete name or number, 1: a name starts with it, 2: any other match.
+    /// </summary>
+    private static int getMatchRank(GHSSubstance x, string phrase)
+    {
+        if (equalsText(x.NameInt, phrase) || equalsText(x.NameDe, phrase) ||
+            equalsNumber(x.CASNo, phrase) || equalsNumber(x.ECNo, phrase) || equalsNumber(x.IndexNo, phrase))
+        {
+            return 0;
+        }
+        return startsWithText(x.NameInt, phrase) || startsWithText(x.NameDe, phrase) ? 1 : 2;
+    }
+
+    private static bool containsText(string value, string text)
+        => value is not null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    private static bool startsWithText(string value, string text)
+        => value is not null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+    private static bool equalsText(string value, string text)
+        => string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+
+    // Without hyphens a number has to match from its start, otherwise digits from neighbouring
+    // segments would give accidental hits.
+    private static bool matchesNumber(string number, string word)
+        => containsText(number, word) || startsWithText(number?.Replace("-", ""), word);
+
+    private static bool equalsNumber(string number, string text)
+        => equalsText(number, text) || equalsText(number?.Replace("-", ""), text);
 
 
     /// <summary>
     /// "All" reuses the complete collection. Any other value keeps substances whose NameInt starts
     /// with it, ignoring case under the current culture, so "a" and "A" select the same names.
+    /// The search then narrows that result, and FilteredList is assigned once at the end.
     /// </summary>
     private void doAtoZFilter()
     {
@@ -113,21 +168,24 @@
         {
             return;
         }
-        if(SelectedChar == "All" || SelectedChar == null)
-        {
-            FilteredList = CompleteList;
-        }
-        else
-        {
-            FilteredList = new ObservableCollection<GHSSubstance>(CompleteList.Where(x => x.NameInt.StartsWith(SelectedChar,true, CultureInfo.CurrentCulture)));
+        IEnumerable<GHSSubstance> matches = CompleteList;
+        if (SelectedChar != "All" && SelectedChar != null)
+        {
+            matches = matches.Where(x => x.NameInt.StartsWith(SelectedChar, true, CultureInfo.CurrentCulture));
         }
 
         // Search text is handled only after the letter step, so it works on the already
-        // letter-filtered view.
-        if (!string.IsNullOrEmpty(SearchTerm))
-        {
-            doSearchTermFilter();
-        }
+        // letter-filtered substances.
+        string[] words = getSearchWords(SearchTerm);
+        if (words.Length > 0)
+        {
+            matches = doSearchTermFilter(matches, words);
+        }
+
+        // Without any filter the view shares the complete collection instead of a copy.
+        FilteredList = ReferenceEquals(matches, CompleteList)
+            ? CompleteList
+            : new ObservableCollection<GHSSubstance>(matches);
     }
 
     /// <summary>
